The match report screen can end up permanently blank. It hides its content while it waits for a report and shows it again only when the report for the current match arrives. If the response carries no report, the screen stays invisible, although the match overview is already filled. If the view parameters change to something without a match during the wait, the content stays hidden too, and the late response then fails looking up a match that is gone. Every wait should end in a visible screen, and a report for an abandoned match should have no effect. Normal loading should stay as it is.

The trouble sits in the stretch between asking for a report and receiving it. When the parameters hold a match, the mediator fills the overview, sets `View.CanvasGroup.alpha` to 0, attaches `OnMatchReportChanged` to the response signal and dispatches the request. From then on, the only line in these parts that brings the content back is the one at the end of `OnMatchReportChanged`, which sets alpha to 1 if the view is shown. Any path that does not reach that line leaves the screen blank.

The first such path is the empty response. The handler starts with one condition that covers two quite different cases: `vo.MatchReport` is null, or the report belongs to another match. Both return without doing anything. For a foreign report that is right, since our own may still be on its way. For an empty response it probably means that nothing better will come, and the user looks at an invisible view whose overview already has its data.

The second path is a parameter change in the middle of a wait. `OnParamsChanged` resets the view, and if there is no `MatchEntity` under "match" it hides the liveticker button and returns. It neither detaches the response listener nor touches alpha. So the wait for the old match goes on although nobody wants its result, and the alpha of 0 set for that wait remains unless `View.Reset` happens to restore it, which still has to be checked.

That leftover listener does further harm. When the old report does arrive, the handler compares its id with `((MatchEntity) View.ViewParams["match"]).Id`, read from whatever the parameters hold at that moment. If the key is gone, the indexer probably throws, assuming the parameters are an ordinary dictionary. If the key holds something that is not a `MatchEntity`, the cast fails, and a null value fails on `.Id`. The common cause is that the handler takes its idea of the current match from an untyped bag that may have changed since the request went out.

So I want the mediator to remember the match it is displaying. A private `_match` field is set once per parameter change, from a small `ReadMatch` that returns the `MatchEntity` or null. Everything after that uses the field: the kickoff comparison, the overview, the request, the id check on the response and the liveticker click. The "is there a match" decision is then made in a single place, and the later steps cannot disagree with it.

Next, I give the wait an explicit beginning and end. `BeginReportWait` hides the content, attaches the listener and dispatches the request, in the same order as today. I keep the listener ahead of the dispatch so that an answer delivered synchronously is still caught. `EndReportWait` detaches the listener. It serves view removal, the arrival of the matching report and, newly, the start of every parameter change. `OnRemove` already detaches without asking whether anything is attached, so calling it with nothing pending follows existing practice.

Showing the content becomes `RevealContent`, which keeps the present rule: alpha goes to 1 only if `View.IsShown`. I considered setting alpha to 1 unconditionally, as that would be the bluntest cure for a blank screen. But the existing guard says that a view off screen must not be made visible from here, and the code that shows views probably depends on that. I would rather apply the same rule in more places than invent a second one.

For the empty response I weigh two designs. One is to treat it as the end of the wait and detach. The other is to show the content and keep listening. An empty response carries no report and therefore no match id in the data this handler reads, so I cannot tell whether it answers our request or one made by another screen on the same signal. Detaching on a foreign empty response would lose our own report for good, which is worse than the fault I am fixing. Showing the content and staying attached is safe in both cases.

The cost of that choice is small. If an empty response meant for someone else comes first, the user sees the overview and the reset sheets a moment early, and the sheets fill in when the real report arrives. The alternative of a timeout that reveals the screen would need a duration that nothing in this code suggests, and it would leave the screen blank for that long even when the answer is already known to be empty.

Take a shown view and a match with id A whose response has a null `MatchReport`. Under the present lines alpha goes to 0 at the request, the null check returns, and alpha is still 0 afterwards. Under the new lines alpha goes to 0 at the request, the null branch calls `RevealContent`, and alpha is 1, with the listener still attached. If a report with id A follows, it passes the id check, detaches the listener, fills the sheets and leaves alpha at 1.

Now take the same view waiting for A when the parameters change to a set without "match". At present the button is hidden, the listener stays, and the late report for A reaches the lookup of a key that no longer exists. With the new lines the listener is gone before the view is reset, `_match` becomes null, the button is hidden and alpha is set to 1. The late report for A finds no handler here, so nothing can fail and nothing is written into the reset sheets.

Switching from match A to match B keeps its outcome. The old listener is detached, `_match` becomes B, and a fresh wait begins with alpha at 0. A late report for A still reaches the handler, because the listener is attached again for B, but its id differs from `_match.Id` and it is ignored just as now. Within the handler `_match` is set, because the listener is only attached by `BeginReportWait`, which runs after the null check.

The liveticker click needs a little care, because it reads both values from the parameters. The match now comes from `_match`, which is the one the button was judged against. "ClubId" continues to come from the parameters, with the same cast and the same `ToString`, since this work has no reason to alter how the club id travels. I keep the explicit cast to `IMatchEntity` on the match. The button is inactive whenever `_match` is null, so a click should never hand over an empty match.

A test should pin down the transitions more than the filling of sheets. With the view shown, an empty response gives alpha 1, and a matching report afterwards is still applied. A parameter change to no match during a wait gives alpha 1 and an inactive button, and a late report changes nothing. A foreign report leaves alpha at 0. With the view not shown, none of these paths raises alpha. The plain case, request then matching report, should end with alpha 1 and the listener detached, as it does today.

@@ -2,8 +2,10 @@
  * Drives the match report screen. When the view parameters change, it resets the view, reads the
  * match from them, decides whether the liveticker button is shown and requests an aggregated
  * report for that match. The view stays invisible at alpha 0 until a response for the same match
- * arrives. OnMatchReportChanged then fills the result, info, stats and formation sheets, stops
- * listening, and shows the view again if it is on screen. A liveticker click switches to the
+ * or an empty response arrives. An empty one shows the overview with the sheets still reset, and
+ * the wait goes on. For the matching report, OnMatchReportChanged stops listening, fills the
+ * result, info, stats and formation sheets, and shows the view again if it is on screen. New view
+ * parameters always end the wait for an earlier match. A liveticker click switches to the
  * liveticker view with the match and club id.
  */
 using System;
@@ -35,6 +37,9 @@
         [Inject]
         public ChangeViewSignal ChangeViewSignal { get; set; }
 
+        // The match on display, or null while the view parameters hold none.
+        private MatchEntity _match;
+
         public override void OnRegister()
         {
             View.ViewParamsChangedSignal.AddListener(OnParamsChanged);
@@ -56,58 +61,103 @@
             View.OnOpenLiveticker.RemoveListener(OnLivetickerClicked);
 
             // Drops a response listener that is still attached because no matching report arrived.
-            MatchReportResponseSignal.RemoveListener(OnMatchReportChanged);
+            EndReportWait();
         }
 
         private void OnParamsChanged()
         {
+            // Whatever the new parameters hold, a report for the earlier match is no longer wanted.
+            EndReportWait();
+
             View.Reset();
 
+            _match = ReadMatch();
+
             // Without a MatchEntity under "match", the view stays reset and no report is
-            // requested.
-            if (!View.ViewParams.ContainsKey("match") || !(View.ViewParams["match"] is MatchEntity))
+            // requested. An abandoned wait may have left the content hidden, so it is shown again.
+            if (null == _match)
             {
                 View.BtnLiveticker.gameObject.SetActive(false);
+                RevealContent();
                 return;
             }
 
-            var match = (MatchEntity) View.ViewParams["match"];
             // The button shows only while kickoff is later than now minus LivetickerLifetime
             // seconds. With a lifetime of 3600, any kickoff within the last hour, or still to
             // come, qualifies.
             var threshold = Time.GetTime().Subtract(new TimeSpan(0, 0, DataStorage.Get<ConfigGameEntity>().LivetickerLifetime));
-            View.BtnLiveticker.gameObject.SetActive(match.KickoffStamp > threshold);
+            View.BtnLiveticker.gameObject.SetActive(_match.KickoffStamp > threshold);
 
             View.MatchOverview.ViewParams = View.ViewParams;
-            View.MatchOverview.SetData(match, true);
-            // Hides the content until the report data has been applied.
+            View.MatchOverview.SetData(_match, true);
+
+            BeginReportWait();
+        }
+
+        private void BeginReportWait()
+        {
+            // Hides the content until the report data has been applied or an empty response comes.
             View.CanvasGroup.alpha = 0;
 
-
+            // Listens before asking, so that an immediate response is not missed.
             MatchReportResponseSignal.AddListener(OnMatchReportChanged);
 
-            MatchReportRequestSignal.Dispatch(new MatchReportAggregateRequestVo(match.Id));
+            MatchReportRequestSignal.Dispatch(new MatchReportAggregateRequestVo(_match.Id));
+        }
+
+        // May also be called while no report is awaited.
+        private void EndReportWait()
+        {
+            MatchReportResponseSignal.RemoveListener(OnMatchReportChanged);
+        }
+
+        // Shows the content only if the view is on screen; otherwise alpha stays as it is.
+        private void RevealContent()
+        {
+            if (View.IsShown)
+            {
+                View.CanvasGroup.alpha = 1;
+            }
+        }
+
+        // Returns the MatchEntity under "match" in the view parameters, or null if there is none.
+        private MatchEntity ReadMatch()
+        {
+            if (!View.ViewParams.ContainsKey("match"))
+            {
+                return null;
+            }
+
+            return View.ViewParams["match"] as MatchEntity;
         }
 
         private void OnLivetickerClicked()
         {
-            // Reads both "match" and "ClubId" from the current view parameters. The club id goes
+            // Passes on the match on display and "ClubId" from the view parameters. The club id goes
             // into the new view's parameters and is also passed again as a string.
             ChangeViewSignal.Dispatch(new ChangeViewVo(typeof (LivetickerView),
-                LivetickerMediator.CreateViewParams(GetType(), (IMatchEntity)View.ViewParams["match"], (string)View.ViewParams["ClubId"])
+                LivetickerMediator.CreateViewParams(GetType(), (IMatchEntity)_match, (string)View.ViewParams["ClubId"])
                 ,View.ViewParams["ClubId"].ToString()));
         }
 
         private void OnMatchReportChanged(MatchReportAggregateVo vo)
         {
-            // A response with no report, or one for another match, is ignored and the listener
-            // stays attached. Only the report for the match on display is applied.
-            if (null == vo.MatchReport || vo.MatchReport.Match.Id != ((MatchEntity) View.ViewParams["match"]).Id)
+            // A response with no report does not tell which match it was for. The overview is shown
+            // instead of a blank screen, and the listener stays attached in case the report for the
+            // match on display still arrives.
+            if (null == vo.MatchReport)
+            {
+                RevealContent();
+                return;
+            }
+
+            // A report for another match is ignored and the listener stays attached.
+            if (vo.MatchReport.Match.Id != _match.Id)
             {
                 return;
             }
 
-            MatchReportResponseSignal.RemoveListener(OnMatchReportChanged);
+            EndReportWait();
 
             View.SetResultType(vo.MatchReport.Match.ResultType);
             View.ReportInfoSheet.SetData(vo.MatchReport.GetKeyEvents());
@@ -135,11 +185,7 @@
                 View.FormationAwaySheet.SetData(vo.MatchReport.GetFormationAway(), vo.MatchReport.TeamAway, vo.MatchReport.Match, vo.MatchReport.GetKeyEvents(), 2);
             }
 
-            // Shows the content only if the view is on screen; otherwise alpha stays at 0.
-            if (View.IsShown)
-            {
-                View.CanvasGroup.alpha = 1;
-            }
+            RevealContent();
         }
     }
 }
